The stand-in used for instruments without fundamental data can be told its inum after construction, but nothing else. Its price highs and lows always read as missing, even when the program has learned them from another source. Allow the Hi52/Lo52, calendar-year, life-time and contract highs and lows to be supplied afterwards, together with the dates for those ranges that have them, and report them through the existing properties. Ranges that nobody supplies must keep reading as missing, exactly as today. YearEndClose stays a fixed placeholder. This lets a known range reach readers of the data.

NoFundData answers for an instrument that has no fundamental data. At present it holds a symbol and an inum, and the high and low properties are hard-wired: Hi52, Lo52, CalendarYearHi, CalendarYearLo, LifeTimeHi, LifeTimeLo, ContractHi and ContractLo each return InstrumentData.NoNum, and the six related date properties each return DateTime.MinValue. The only value that can change after construction is the inum, through SetInum.

The markers themselves are right when nothing is known. The gap is that nothing can replace them. A price range does not have to come from a fundamental record, because it can be worked out from price history or arrive by another route. If the program has such a range for one of these instruments, this object has no place to put it, so every reader of Hi52 is told that the value is missing.

SetInum already shows how the class deals with a fact that becomes known late: an internal method stores the value and the public property returns it. BaseInst depends on that order, since it constructs the object with a lookup symbol and calls SetInum with the server's inum when the data is a NoFundData. I want the ranges to work in the same way, so that a caller which already performs that type test can supply a range as well.

I considered passing the ranges to the constructor. That would force the caller to know them at the moment of creation, which is precisely what does not hold for the inum. It would also add a long list of int and DateTime parameters, most of which would be markers in practice. The existing constructor therefore stays as it is, and the ranges come in through separate methods.

I also considered one setter for each property. That makes fourteen methods, and it makes it easy to store a high and forget its date. One method for each range is a better unit: SetRange52, SetCalendarYearRange and SetContractRange each take a high, its date, a low and its date. SetLifeTimeRange takes only the two prices, because LifeTimeHi is followed directly by LifeTimeLo and then by YearEndClose, with no date property for either.

A third possibility is a method that receives single prices and widens the ranges itself. I reject it because such a method would need rules for when a range expires: a price that is too old has to leave Hi52, and a new year has to reset CalendarYearHi. Those rules belong to whoever owns the price history. This class should only hold the result and return it.

The default state matters most for compatibility. Each new price field starts at InstrumentData.NoNum and each new date field starts at DateTime.MinValue, so an object that nobody supplies with a range returns the same values from these properties as it does now. The calls in BaseInst compile unchanged and get the same results, because neither the constructor's signature nor SetInum's changes.

Take new NoFundData("XYZ1") followed by SetInum(42). Under the present lines Inum is 42, Hi52 and Lo52 are NoNum, and Hi52Date and Lo52Date are DateTime.MinValue. Under the new lines all five values are the same, because the fields behind the range still hold their initial markers.

Now suppose the program knows a high of 1250 on 1 March 2004 and a low of 980 on 12 August 2004. Today there is no way to hand these over, so Hi52 and Lo52 stay at NoNum. With the new method, SetRange52 receives the four values, after which Hi52 returns 1250, Lo52 returns 980 and the two date properties return those two days. CalendarYearHi, LifeTimeHi and ContractHi still return NoNum, because each range has its own fields and none is derived from another.

A range may be known only in part. Since the markers are ordinary values, a caller can pass InstrumentData.NoNum and DateTime.MinValue for the side it does not know, and that side keeps reading as missing. The same two values clear a range that was supplied earlier. I do not need a separate clearing method for this, but the comment on SetRange52 should say so, because it is not obvious from the signature.

I do not add a check that the high is at least as large as the low. SetInum stores any int without a check, and a comparison here would have to treat NoNum as a special case on either side. It would also raise the question of what to do on failure, for which this class has no convention. The comments state that the values are stored as given, so the responsibility clearly lies with the caller.

YearEndClose sits right after LifeTimeLo and also returns NoNum, but it is a single closing price and not one end of a range, so I leave it fixed. Several comments become false and have to be corrected: the one at the top of the file, which says that only a symbol and an inum are held; the one that calls SetInum the only mutator; and the two that describe the extremes as always returning NoNum.

Each setter writes several fields one after another without a lock, just as SetInum writes its field without one. If another thread reads the object during a call, it could see a new high beside an old low. The ranges are probably supplied before the object is widely read, but whoever adds the first call should check that. Nothing calls the new methods yet, so that risk does not arise for present callers.

A test should first pin the defaults: a fresh object returns NoNum from all eight prices and DateTime.MinValue from all six dates. It should then supply each range with four different values, or two for the life-time range, so that a swapped high and low or a swapped date is caught. After each call it should confirm that the other ranges are untouched and that YearEndClose is still NoNum. A last case should pass the markers to a range that was supplied before and expect it to read as missing again.

@@ -1,9 +1,10 @@
 /*
- * Stands in as the fundamental data of an instrument that has none. It holds only a symbol and an
- * inum, and every other property and indexed accessor returns a fixed placeholder. Most numbers
- * return 0, strings return an empty string and dates return DateTime.MinValue. Beta, the price
- * highs and lows, YearEndClose and CashFlow instead return InstrumentData.NoNum, and three long
- * fields return InstrumentData.NoNumLong. A caller can tell a missing value from a real zero only
+ * Stands in as the fundamental data of an instrument that has none. It holds a symbol, an inum and
+ * any price ranges that are supplied after construction. Every other property and indexed accessor
+ * returns a fixed placeholder. Most numbers return 0, strings return an empty string and dates
+ * return DateTime.MinValue. Beta, YearEndClose and CashFlow instead return InstrumentData.NoNum, as
+ * do the price highs and lows that have not been supplied, and three long fields return
+ * InstrumentData.NoNumLong. A caller can tell a missing value from a real zero only
  * on those marked fields.
  */
 using System;
@@ -19,6 +20,24 @@
 		/// Stays 0 until SetInum assigns a value, because the constructor sets it to 0 as well.
 		/// </summary>
 		private int inum = 0;
+		/// <summary>
+		/// The price ranges hold the missing-value markers, NoNum for a price and
+		/// DateTime.MinValue for a date, until the matching range setter assigns them.
+		/// </summary>
+		private int hi52 = InstrumentData.NoNum;
+		private DateTime hi52Date = DateTime.MinValue;
+		private int lo52 = InstrumentData.NoNum;
+		private DateTime lo52Date = DateTime.MinValue;
+		private int calendarYearHi = InstrumentData.NoNum;
+		private DateTime calendarYearHiDate = DateTime.MinValue;
+		private int calendarYearLo = InstrumentData.NoNum;
+		private DateTime calendarYearLoDate = DateTime.MinValue;
+		private int lifeTimeHi = InstrumentData.NoNum;
+		private int lifeTimeLo = InstrumentData.NoNum;
+		private int contractHi = InstrumentData.NoNum;
+		private DateTime conHiDate = DateTime.MinValue;
+		private int contractLo = InstrumentData.NoNum;
+		private DateTime conLoDate = DateTime.MinValue;
 		
 		/// <summary>
 		/// The symbol is stored exactly as given, null included, and Symbol returns it unchanged.
@@ -42,12 +61,55 @@
 			}
 		}
 		/// <summary>
-		/// The only mutator in the class. Any int, including 0 or a negative number, is stored
+		/// Assigns the inum. Any int, including 0 or a negative number, is stored
 		/// without a check, and Inum returns it as it is.
 		/// </summary>
 		internal void SetInum(int inum) 
 		{
 			this.inum = inum;
+		}
+		/// <summary>
+		/// Supplies Hi52 and Lo52 with their dates. The values are stored as given, without a
+		/// check. Pass InstrumentData.NoNum and DateTime.MinValue for a side that is not known, or
+		/// to make a side that was supplied earlier read as missing again.
+		/// </summary>
+		internal void SetRange52(int hi, DateTime hiDate, int lo, DateTime loDate)
+		{
+			hi52 = hi;
+			hi52Date = hiDate;
+			lo52 = lo;
+			lo52Date = loDate;
+		}
+		/// <summary>
+		/// Supplies the calendar year high and low with their dates, under the same rules as
+		/// SetRange52.
+		/// </summary>
+		internal void SetCalendarYearRange(int hi, DateTime hiDate, int lo, DateTime loDate)
+		{
+			calendarYearHi = hi;
+			calendarYearHiDate = hiDate;
+			calendarYearLo = lo;
+			calendarYearLoDate = loDate;
+		}
+		/// <summary>
+		/// Supplies the life time high and low, which have no dates. NoNum marks a side that is
+		/// not known.
+		/// </summary>
+		internal void SetLifeTimeRange(int hi, int lo)
+		{
+			lifeTimeHi = hi;
+			lifeTimeLo = lo;
+		}
+		/// <summary>
+		/// Supplies the contract high and low with the dates that ConHiDate and ConLoDate report,
+		/// under the same rules as SetRange52.
+		/// </summary>
+		internal void SetContractRange(int hi, DateTime hiDate, int lo, DateTime loDate)
+		{
+			contractHi = hi;
+			conHiDate = hiDate;
+			contractLo = lo;
+			conLoDate = loDate;
 		}
 		public override int Type
 		{
@@ -136,45 +198,46 @@
 			get{ return 0;}
 		}
 		/// <summary>
-		/// From Hi52 through YearEndClose the price extremes return NoNum, while their paired dates
-		/// return DateTime.MinValue.
+		/// From Hi52 through LifeTimeLo the price extremes return the supplied values. Until a
+		/// range is supplied its prices return NoNum and its dates return DateTime.MinValue.
+		/// YearEndClose cannot be supplied and always returns NoNum.
 		/// </summary>
 		public override int Hi52
 		{
+			get{ return hi52;}
+		}
+		public override DateTime Hi52Date
+		{
+			get{ return hi52Date;}
+		}
+		public override int Lo52
+		{
+			get{ return lo52;}
+		}
+		public override DateTime Lo52Date
+		{
+			get{ return lo52Date;}
+		}
+		public override int CalendarYearHi
+		{
+			get{ return calendarYearHi;}
+		}
+		public override int CalendarYearLo
+		{
+			get{ return calendarYearLo;}
+		}
+		public override int LifeTimeHi
+		{
+			get{ return lifeTimeHi;}
+		}
+		public override int LifeTimeLo
+		{
+			get{ return lifeTimeLo;}
+		}
+		public override int YearEndClose
+		{
 			get{ return InstrumentData.NoNum;}
 		}
-		public override DateTime Hi52Date
-		{
-			get{ return DateTime.MinValue;}
-		}
-		public override int Lo52
-		{
-			get{ return InstrumentData.NoNum;}
-		}
-		public override DateTime Lo52Date
-		{
-			get{ return DateTime.MinValue;}
-		}
-		public override int CalendarYearHi
-		{
-			get{ return InstrumentData.NoNum;}
-		}
-		public override int CalendarYearLo
-		{
-			get{ return InstrumentData.NoNum;}
-		}
-		public override int LifeTimeHi
-		{
-			get{ return InstrumentData.NoNum;}
-		}
-		public override int LifeTimeLo
-		{
-			get{ return InstrumentData.NoNum;}
-		}
-		public override int YearEndClose
-		{
-			get{ return InstrumentData.NoNum;}
-		}
 		/// <summary>
 		/// An empty string rather than null, so callers can use the result without a null check.
 		/// </summary>
@@ -184,31 +247,31 @@
 		}
 		public override DateTime CalendarYearHiDate
 		{
-			get{ return DateTime.MinValue;}
+			get{ return calendarYearHiDate;}
 		}
 		public override DateTime CalendarYearLoDate
 		{
-			get{ return DateTime.MinValue;}
-		}
-		/// <summary>
-		/// The contract high and low follow the same NoNum rule as the other extremes, and
-		/// ConHiDate and ConLoDate give DateTime.MinValue.
+			get{ return calendarYearLoDate;}
+		}
+		/// <summary>
+		/// The contract high and low follow the same rule as the other extremes: NoNum until
+		/// SetContractRange supplies them, with ConHiDate and ConLoDate at DateTime.MinValue.
 		/// </summary>
 		public override int ContractHi
 		{
-			get{ return InstrumentData.NoNum;}
+			get{ return contractHi;}
 		}
 		public override int ContractLo
 		{
-			get{ return InstrumentData.NoNum;}
+			get{ return contractLo;}
 		}
 		public override DateTime ConHiDate
 		{
-			get{ return DateTime.MinValue;}
+			get{ return conHiDate;}
 		}
 		public override DateTime ConLoDate
 		{
-			get{ return DateTime.MinValue;}
+			get{ return conLoDate;}
 		}
 		public override int SIC
 		{
